The existing projects list shows six columns, but it can only be filtered by Project or Code, so a project known by its number, folder, name or description has to be found by eye. Let users filter by any column. Project, Code and Number should match from the start; Folder, Name and Description should match anywhere. Typed text should be taken literally: today *, % and square brackets act as pattern characters and can blank the list. A filtered list should show the same rows as the full one, so deletion behaves alike in both.

The form offers two filter criteria, Project and Code, and the filter has one hard-coded branch for each. The rows it handles have six columns: Project, Number, Code, Folder, Name and Description. A user who remembers only that a project sits in a certain directory, or has a certain word in its description, gets no help from the filter box. The four missing criteria are the main gap, and they also decide how the rest of the filter should be built.

The present filter works by copying. It runs DataTable.Select on ExistingProjects, passes the rows to FillTableForFilter, which builds a second table with the same six columns, and makes that copy the grid's data source. The catch block builds the column set once more for its empty table. Adding four more branches on top of this would work, but it would spread the same pattern further.

The copying also leaks into deletion. Because the grid may be showing a copy, the delete handler removes matching rows from ExistingProjects and then checks whether projRow is still attached, in order to remove it from the other table too. That second step exists only because the filtered list is made of different DataRow objects from the full list.

The grid is already bound to ExistingProjects in the constructor, and a grid bound to a DataTable displays that table's DefaultView. Setting RowFilter on that view therefore narrows the grid without replacing its data source. I prefer this to keeping the copies: FillTableForFilter goes away, no empty table has to be built by hand, and every row on screen belongs to ExistingProjects. An order chosen on the view probably also survives a change of filter, which it cannot do when each keystroke supplies a new table.

For the criteria I append Number, Folder, Name and Description after the two existing entries. Project stays first and stays selected at start, so the form opens as before. Each entry is exactly a column name, so Filter can put the chosen text in brackets and use it as the column in the expression, with no branch per criterion. MaxDropDownItems is 2 today, which would force scrolling through six entries, so it becomes 6. The two tooltips mention only Project and Code and need new wording.

The matching rule should not be the same for every column. Project and Code match from the start today, and Number is the same sort of short identifier, so it follows them. A prefix match on Folder would make the user type the drive and every parent directory first, and Name and Description are free text where the remembered word is often in the middle. Those three get a leading wildcard as well as the trailing one, so they match anywhere.

Free text and paths make the second weakness more pressing. The present code doubles single quotes but leaves the other characters that LIKE treats specially. If someone types A*1 with Project selected, the expression is Project LIKE 'A*1%'. A wildcard in the middle of a pattern is not allowed there, so Select throws and the catch block shows an empty grid, just as if nothing matched. Under the new lines the expression is [Project] LIKE 'A[*]1%', which finds a project whose name really begins with A*1.

Brackets show the same thing. Suppose a project has the name North [phase 2]. Typing [phase under Project today gives Project LIKE '[phase%', an unfinished bracket, so the grid goes blank; there is no way to search Name at all. With Name selected, the new expression is [Name] LIKE '%[[]phase%', and the project is found. Ordinary input is unaffected: AB under Project gives 'AB%' before and after, so AB and ABC000 both still match.

Taking the text literally has one cost. At present a leading * or % happens to work as a wildcard, so *000 under Project lists projects that contain 000. Afterwards it looks for a project that begins with the star itself. I accept that, because nothing on the form offers wildcards, the same character a little further along blanks the list, and a search box that sometimes reads text as syntax is hard to predict.

The escaping goes into a small helper, LiteralPattern, which wraps *, %, [ and ] in brackets and doubles the single quote, one character at a time. Going character by character matters, because chained Replace calls would wrap brackets that an earlier call had just added. With the pattern always well formed and the column name always one of our own entries, there is no expected failure left for the catch block to hide, so it goes. If an expression were ever wrong after that, it would be a programming error and should surface.

Deletion becomes simpler but needs one check. The handler removes every row of ExistingProjects whose Folder equals the deleted path. With the grid on that same table, two rows that share a folder leave the grid together, filtered or not. If both were selected, the selection shrinks by two in one pass, and the loop's next index can lie past its end. I skip an index that is no longer inside SelectedRows. The full list can already run into this; with a shared table the filtered list would too, so the guard belongs here.

The separate removal of projRow can then go. projRow is itself one of the rows the foreach compares, and its own folder equals projPath, so it is always removed there. The confirmation question and the Directory.Delete call that precede this step stay as they are, and so does the collecting of names in DeletedProjects.

Blank or whitespace-only text still means the full list; it now clears RowFilter instead of setting the data source again. Pressing Enter calls Filter with text that TextChanged has already applied, so the view receives the filter it already has and nothing changes on screen. The comment there says that Enter refreshes the grid, which would no longer be accurate, so I correct it. Filtering remains case-insensitive by default, since the view follows the CaseSensitive setting of its table, as Select does.

A test should pin down the prefix match for Project, Code and Number, and the match anywhere for Folder, Name and Description. It should type each of *, %, [, ] and a single quote, alone and in the middle of a word, and expect only rows that contain them literally. It should also clear the box and expect every row back, and delete a project while a filter is set, then clear the filter and expect that project to be gone. Finally, it should select two rows with the same folder, confirm the deletion, and expect both to disappear without an exception.

@@ -36,8 +36,8 @@
 			//Tooltips
 			ToolTip objThink = new ToolTip();
 			objThink.ShowAlways = true;
-			objThink.SetToolTip(this.txtFilter, "Project ID / Code");
-			objThink.SetToolTip(this.cboFilterCriteria, "Select item to filter Project / Code");
+			objThink.SetToolTip(this.txtFilter, "Text to look for in the selected column");
+			objThink.SetToolTip(this.cboFilterCriteria, "Select the column to filter by");
 			objThink.SetToolTip(this.btnCancel, "Click to close the form");
 
 			this.Projects = DefaultProjects();
@@ -63,6 +63,11 @@
 
 			cboFilterCriteria.Items.Add("Project");
 			cboFilterCriteria.Items.Add("Code");
+			// Every entry is a column name of ExistingProjects; Filter puts it in its expression.
+			cboFilterCriteria.Items.Add("Number");
+			cboFilterCriteria.Items.Add("Folder");
+			cboFilterCriteria.Items.Add("Name");
+			cboFilterCriteria.Items.Add("Description");
 			cboFilterCriteria.SelectedIndex=0;	
 					
 		}
@@ -125,7 +130,7 @@
 			this.cboFilterCriteria.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
 			this.cboFilterCriteria.ItemHeight = 12;
 			this.cboFilterCriteria.Location = new System.Drawing.Point(10, 9);
-			this.cboFilterCriteria.MaxDropDownItems = 2;
+			this.cboFilterCriteria.MaxDropDownItems = 6;
 			this.cboFilterCriteria.Name = "cboFilterCriteria";
 			this.cboFilterCriteria.Size = new System.Drawing.Size(115, 20);
 			this.cboFilterCriteria.TabIndex = 0;
@@ -198,7 +203,9 @@
 				
 				// Column 3 is Folder and column 0 is Project, by the column order set in
 				// FillTableForExistingProjects; reordering those columns breaks this lookup.
-				// The row is the one the grid shows, from ExistingProjects or a filtered copy.
+				// The row belongs to ExistingProjects, filtered or not. Rows sharing a folder leave
+				// the grid together, so the selection may have shrunk below this index.
+				if(i>=this.dgExistingProjects.SelectedRows.Count) continue;
 				DataRow projRow=((DataRowView)this.dgExistingProjects.SelectedRows[i].DataBoundItem).Row;
 				string projPath=projRow[3].ToString();
 				string projName =projRow[0].ToString();  
@@ -210,13 +217,11 @@
 					if(result==System.Windows.Forms.DialogResult.Yes)
 					{				
 						Directory.Delete(projPath,true); 
-						// Removes the project from ExistingProjects and, after a filter, from the
-						// copied table that the grid shows.
+						// Removes the project from ExistingProjects, and so from the grid as well.
 						foreach(DataRow existing in this.ExistingProjects.Select())
 						{
 							if(existing[3].ToString()==projPath) this.ExistingProjects.Rows.Remove(existing);
 						}
-						if(projRow.RowState!=DataRowState.Detached) projRow.Table.Rows.Remove(projRow);
 						DeletedProjects.Add(projName);
 					}
 				}
@@ -277,8 +282,8 @@
 			}
 			else if(e.KeyChar=='\r')
 			{
-				// Filtering on Enter repeats what TextChanged already did, so Enter only refreshes
-				// the grid.
+				// Filtering on Enter repeats what TextChanged already did, so Enter changes nothing
+				// in the grid.
 				this.Filter();
 			}		
 		}
@@ -431,37 +436,24 @@
 		}
 
 		/// <summary>
-		/// To fill the table with matching project ID /Code
-		/// </summary>
-		private static System.Data.DataTable FillTableForFilter(System.Data.DataRow[] rows)
-		{	
-			// Builds a new table with the same six columns so the grid keeps its layout while
-			// showing only the matching rows.
-			System.Data.DataTable objThink=new DataTable("ProjectList");
-			
-			objThink.Columns.Add(new DataColumn("Project"));
-			objThink.Columns.Add(new DataColumn("Number"));
-			objThink.Columns.Add(new DataColumn("Code"));
-			objThink.Columns.Add(new DataColumn("Folder"));
-			objThink.Columns.Add(new DataColumn("Name"));
-			objThink.Columns.Add(new DataColumn("Description"));
-			
-			for(int i=0;i<rows.Length;i++)
-			{
-				System.Data.DataRow ThinkRow=objThink.NewRow();				
-				ThinkRow["Project"]=rows[i]["Project"];
-				ThinkRow["Number"]=rows[i]["Number"];
-				ThinkRow["Code"]=rows[i]["Code"];
-				ThinkRow["Folder"]=rows[i]["Folder"];
-				ThinkRow["Name"]=rows[i]["Name"];
-				ThinkRow["Description"]=rows[i]["Description"];
-				objThink.Rows.Add(ThinkRow);
-			}
-			return objThink;
-		}
-
-		/// <summary>
-		/// To filter the cooresponding criteria ,either Project ID / Code
+		/// To turn typed text into a LIKE pattern that matches it character for character
+		/// </summary>
+		private static string LiteralPattern(string text)
+		{
+			System.Text.StringBuilder Pattern=new System.Text.StringBuilder();
+			foreach(char c in text)
+			{
+				// LIKE takes wildcards and brackets literally only inside brackets: * becomes [*].
+				if("*%[]".IndexOf(c)>=0) Pattern.Append('[').Append(c).Append(']');
+				// Doubled quotes stay inside the quoted literal: O'Neil becomes O''Neil.
+				else if(c=='\'') Pattern.Append("''");
+				else Pattern.Append(c);
+			}
+			return Pattern.ToString();
+		}
+
+		/// <summary>
+		/// To filter the grid by the column selected as criteria
 		/// </summary>
 		private void Filter()
 		{
@@ -472,54 +464,20 @@
 				// Blank or whitespace-only text shows the full, unfiltered table again.
 				if(txtFilter.Text.Trim().Length >0)
 				{
-					try
-					{		      
-				
-						System.Data.DataRow[] rows=null;
-						// Doubles single quotes so the text stays inside the quoted
-						// DataTable.Select literal; for example O'Neil becomes O''Neil.
-						string FilterText=txtFilter.Text.Replace("'","''");
-
-						//Choose the cooresponding criteria to filter
-						if(cboFilterCriteria.Text=="Project")
-						{						
-							// Prefix match: typing AB matches AB, ABC000 and so on.
-							string ProjectExpression="Project LIKE '"+FilterText+"%'";						
-							rows=ExistingProjects.Select(ProjectExpression);
-						}
-						else if(cboFilterCriteria.Text=="Code")
-						{
-							string CodeExpression="Code LIKE '"+FilterText+"%'";							
-							rows=ExistingProjects.Select(CodeExpression);
-						}
-
-						//To fill the table with matching project ID / Code
-						if(!object.Equals(rows,null))
-						{
-							System.Data.DataTable objThink=FillTableForFilter(rows);
-
-							this.dgExistingProjects.DataSource=objThink;
-						}				
+					string Criteria=cboFilterCriteria.Text;
+					// Prefix match: typing AB matches AB, ABC000 and so on.
+					string Pattern=LiteralPattern(txtFilter.Text)+"%";
+					// Paths and free text match anywhere, not only from the start.
+					if(Criteria=="Folder" || Criteria=="Name" || Criteria=="Description")
+					{
+						Pattern="%"+Pattern;
 					}
-					catch
-					{
-						//To show empty grid for Expressions wrongly formed
-						System.Data.DataTable objThink=new DataTable("ProjectList");
-			
-						objThink.Columns.Add(new DataColumn("Project"));
-						objThink.Columns.Add(new DataColumn("Number"));
-						objThink.Columns.Add(new DataColumn("Code"));
-						objThink.Columns.Add(new DataColumn("Folder"));
-						objThink.
-							Columns.Add(new DataColumn("Name"));
-						objThink.Columns.Add(new DataColumn("Description"));
-
-						this.dgExistingProjects.DataSource=objThink;
-					}
+					// The grid shows the default view, so it follows the filter by itself.
+					ExistingProjects.DefaultView.RowFilter="["+Criteria+"] LIKE '"+Pattern+"'";
 				}
 				else
 				{
-					this.dgExistingProjects.DataSource=ExistingProjects;
+					ExistingProjects.DefaultView.RowFilter=string.Empty;
 				}
 			}
 		}
